The pass loop in the RAM tester spells out the same per-block rules by hand in both phases: "never overwrite an error mark" appears five times, and the seed formula appears twice. The write and verify phases must agree exactly, so this should be simplified.

Each pass of Run does the same two things with every block. First, it updates the block's State byte unless the block is already 5. That happens once in the reset loop before writing, twice inside the write Parallel.For (1 then 2), and twice around Verify (3, then 4 in the else branch). Second, it derives a per-block seed as seed ^ ((ulong)i * 0xD1B54A32D192ED03UL). That expression is typed out once for Fill and once for Verify. Both rules are simple, but the copies are a real risk. If someone tweaks the seed formula in only one lambda, blocks fail verification in every pass whose pattern uses the seed. If someone adds a state and forgets the != 5 guard, a red block silently turns green in a later pass.

I want two tiny private helpers. Mark(i, s) writes s into State[i] unless it already holds 5. BlockSeed(seed, i) returns the XOR above. I am choosing helpers over pulling the whole lambda bodies into methods. The lambdas differ in what they call and in how they handle errors, so a shared body would need flags and would read worse than the code it replaces. The one place that sets 5 unconditionally, after a mismatch, keeps its direct assignment, because it is the one write that must ignore the guard.

Behaviour stays identical. Mark reads the State field on each call, exactly as the inline code does now. State is only replaced before the pass loop starts, so every call sees the array the loop indexes. The verify branch "else if (State[i] != 5) State[i] = 4" becomes "else Mark(i, 4)", which is the same condition. BlockSeed is static and pure. Start, the public fields and the Finished event are untouched, so the page that reads State, Done, Total and Errors sees the same values. A test should pin two things: a block marked 5 stays 5 through the reset and both phases of a later pass, and Fill and Verify on one block with the same pass produce zero bad words.

Take pass 0, where seed is 0x9E3779B97F4A7C15. Block 1 gets seed ^ 0xD1B54A32D192ED03 in both phases, before and after the change. A block whose State is 5 at the start of pass 1 stays 5 through reset, writing and verifying in both versions. A clean block still walks 0, 1, 2, 3, 4.

@@ -71,6 +71,11 @@
     }
     public void Stop() { stop = true; }
 
+    // cambia el estado de un bloque salvo que ya tenga errores: el 5 se conserva en todas las pasadas
+    private void Mark(int i, byte s) { if (State[i] != 5) State[i] = s; }
+    // semilla propia de cada bloque; Fill y Verify deben recibir exactamente la misma
+    private static ulong BlockSeed(ulong seed, int i) { return seed ^ ((ulong)i * 0xD1B54A32D192ED03UL); }
+
     private unsafe void Run() {
       // Keeps the system awake until the flag is cleared in finally.
       Native.SetThreadExecutionState(Native.ES_CONTINUOUS | Native.ES_SYSTEM_REQUIRED);
@@ -106,14 +111,14 @@
           Phase = 1;
           // Before writing, every block not marked 5 goes back to 0 so the map shows the new pass;
           // error blocks stay red.
-          for (int i = 0; i < State.Length; i++) if (State[i] != 5) State[i] = 0;
+          for (int i = 0; i < State.Length; i++) Mark(i, 0);
           // Blocks are filled in parallel, up to one per processor; a stop skips blocks not yet
           // begun but lets running ones finish.
           System.Threading.Tasks.Parallel.For(0, chunks.Length, po, i => {
             if (stop) return;
-            if (State[i] != 5) State[i] = 1;
-            Fill((ulong*)chunks[i], Chunk / 8, pat, seed ^ ((ulong)i * 0xD1B54A32D192ED03UL));
-            if (State[i] != 5) State[i] = 2;
+            Mark(i, 1);
+            Fill((ulong*)chunks[i], Chunk / 8, pat, BlockSeed(seed, i));
+            Mark(i, 2);
             System.Threading.Interlocked.Add(ref Done, Chunk);
           });
           if (stop) break;
@@ -121,11 +126,11 @@
           Phase = 2;
           System.Threading.Tasks.Parallel.For(0, chunks.Length, po, i => {
             if (stop) return;
-            if (State[i] != 5) State[i] = 3;
-            long bad = Verify((ulong*)chunks[i], Chunk / 8, pat, seed ^ ((ulong)i * 0xD1B54A32D192ED03UL));
+            Mark(i, 3);
+            long bad = Verify((ulong*)chunks[i], Chunk / 8, pat, BlockSeed(seed, i));
             // Any mismatch adds its word count to Errors and marks the block 5 for good.
             if (bad > 0) { System.Threading.Interlocked.Add(ref Errors, bad); State[i] = 5; }
-            else if (State[i] != 5) State[i] = 4;
+            else Mark(i, 4);
             System.Threading.Interlocked.Add(ref Done, Chunk);
           });
         }
